Only fireplaces are moved off noble wood as fuel. A smelter or cooking station that burns noble wood as its fuel keeps asking for it, so the common-wood rule holds for some fires and not others. All three should burn common Wood instead, and the change should be logged the same way.

The fuel switch today only looks at Fireplace components: when commonWood was found and IsNobleWood accepts the current fuel item, it records the prefab name with the old fuel and then assigns commonWood. Smelters are treated only through their inputs, as the header says, and cooking stations are not mentioned at all. Both components carry an m_fuelItem of their own, so a furnace or oven set to burn a noble wood keeps demanding it while a campfire beside it is corrected.

I give Smelter and CookingStation the same treatment, right after the fireplaces. The smelter fuel check gets its own pass and does not join the input filtering, because that filtering concerns only smelters that make Coal and accept common Wood, while fuel matters for any smelter. Tying the two together would miss a furnace that burns noble wood but makes something else. The three components probably share no base type that exposes the fuel field, so three short loops in the same shape are plainer than a helper with a ref parameter.

Take a smelter whose m_fuelItem is FineWood, which the noble-wood check accepts. Under the present lines it still burns FineWood afterwards and nothing about its fuel is recorded. Under the new lines it burns Wood, and the log gains an entry ending in "(combustível FineWood → Wood)". A smelter fuelled by Coal fails the check and keeps Coal. Some smelters and stations probably have no fuel item; IsNobleWood has to answer false for null there, and the message reads the fuel's name only after that check passes.

If the Wood prefab is missing, commonWood is null and none of the three kinds changes fuel, so the comment on that case has to speak of fuel items in general, and the header has to name the new components. A test should pin down a noble-fuelled smelter that makes no Coal, a noble-fuelled cooking station, one of each with a different or absent fuel, and the missing Wood case. A prefab that loses inputs and also changes fuel gets two entries in the log, which is accurate.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the fuel rules on prefabs when ZNetScene awakes, by scanning every registered prefab.
  * Smelters that both produce Coal and accept common Wood lose each conversion whose input counts
- * as noble wood. Fireplaces whose fuel item is noble wood are switched to the common Wood prefab.
+ * as noble wood. Fireplaces, smelters and cooking stations whose fuel item is noble wood are
+ * switched to the common Wood prefab.
  * Every change is collected and logged in a single line. Any exception is logged as a warning so
  * scene startup continues.
  */
@@ -40,8 +41,8 @@
 
         private static void Apply(ZNetScene scene)
         {
-            // When the Wood prefab is missing this is null: fireplaces are left unchanged, but
-            // smelters are still filtered.
+            // When the Wood prefab is missing this is null: fuel items are left unchanged, but
+            // smelter inputs are still filtered.
             ItemDrop commonWood = scene.GetPrefab(CommonWood)?.GetComponent<ItemDrop>();
             System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
             // Components are edited on the prefabs themselves, so objects instantiated from them
@@ -87,6 +88,24 @@
                         changed.Add($"{prefab.name} (combustível {fireplace.m_fuelItem.gameObject.name} → Wood)");
                         fireplace.m_fuelItem = commonWood;
                     }
+                }
+                // O mesmo para o combustível de qualquer forno, faça carvão ou não.
+                foreach (Smelter smelter in prefab.GetComponentsInChildren<Smelter>(true))
+                {
+                    if (commonWood != null && IsNobleWood(smelter.m_fuelItem))
+                    {
+                        changed.Add($"{prefab.name} (combustível {smelter.m_fuelItem.gameObject.name} → Wood)");
+                        smelter.m_fuelItem = commonWood;
+                    }
+                }
+                // E para as estações de cozinha que queimam combustível.
+                foreach (CookingStation station in prefab.GetComponentsInChildren<CookingStation>(true))
+                {
+                    if (commonWood != null && IsNobleWood(station.m_fuelItem))
+                    {
+                        changed.Add($"{prefab.name} (combustível {station.m_fuelItem.gameObject.name} → Wood)");
+                        station.m_fuelItem = commonWood;
+                    }
 
                 }
             }
